When platform verification is canceled, or comes back without having reached an end state, the administrator reads "Verification failed", or a generic error if the cancellation arrives as an exception. That suggests something is wrong with the platform when the check simply never completed.

The result text should tell these cases apart: a canceled run should say it was canceled, an unfinished run should say so and give its status, and both should make clear that the platform has not been fully checked. Any detail message should still be shown. The wording for success, faulted runs and other errors should stay as it is.

VerifyPlatform has three outcomes today. If the result's TaskStatus is RanToCompletion, it returns the success sentence. If it is anything else, it returns "Verification failed: " followed by R.Message. If Verify throws, the catch for Exception returns "Error during verification: " followed by the exception's message. The comment above the status check says openly that Faulted and Canceled are treated alike, so this is a deliberate simplification and not a slip.

The simplification costs the reader something, because this text is the whole answer an administrator gets. A faulted run is a statement about the verification itself: something went wrong while checking. A canceled run says nothing about the platform, only that the check stopped early. A status such as Running or WaitingToRun says even less. Calling all of them a failure sends someone looking for a broken platform when the sensible next step is probably to verify again.

Two inputs make it concrete. With TaskStatus.Canceled and an empty Message, the present lines give "Verification failed: " with nothing after the colon, which is both wrong and unhelpful. The new lines give "Verification canceled before it finished. The platform has not been fully checked." With TaskStatus.Running and the message "Checking modules", today's text is "Verification failed: Checking modules"; the new text is "Verification did not finish (status: Running). The platform has not been fully checked. Details: Checking modules".

The success test stays exactly where it is and keeps its meaning: only RanToCompletion leads to the success sentence. I only want to change how the remaining statuses are worded, so I put that wording in a small private method that takes the status and the detail text. A switch fits, since there are two named cases and a remainder. Faulted keeps its current string, including the bare colon when the message is empty, because that wording is not what is being questioned. Canceled gets its own sentence, and every status before an end state falls to the default branch, which prints the status name so that the different waiting states can be told apart.

Cancellation can also arrive as an exception. OperationCanceledException, and TaskCanceledException which derives from it, currently land in the general catch and come out as "Error during verification: " plus the message. I add a catch for OperationCanceledException ahead of the general one and send it through the same wording with TaskStatus.Canceled, so both routes read the same. The order matters, because the compiler rejects a narrower catch placed after one for Exception. Some libraries signal a timeout with the same exception type; the sentence still holds then, since the run did stop before it finished, and the exception's own message follows as the detail. A cancellation wrapped in an AggregateException would still take the general route. I leave that alone, because such a wrapper can carry real faults as well, and calling it a cancellation could hide them.

The alternative the code suggests is to keep one sentence and append the status name to it, giving something like a failure with Canceled in brackets. That is shorter, but it still opens with the word failed and leaves the administrator to know what the task states mean. Doing the wording inline in the try block would also work, but the exception route needs the same canceled sentence, and two copies would drift apart sooner or later.

The detail message deserves care. A canceled result may well carry no message, so the detail is added only when it holds something other than whitespace. When it is there, it is always shown, including in the default branch. That is useful if some verification step returns a result whose status was never set: the value would be Created, the text would say the run did not finish, and whatever explanation came with it would still reach the reader. Whether any step does that still has to be checked in the verification code.

For the rest of the program nothing changes in shape. ManagePlatform returns the ActionResult from Draw as it is, and it keeps receiving one with plain text in it. The only thing a caller could notice is the text for canceled and unfinished runs, so anything that matches on "Verification failed" for those cases would see a difference; I think that is unlikely for a message written for people. The file's opening comment and the method's summary both describe the outcomes, and the summary counts three messages, so both need to follow.

A test should pin the wording by status: the success sentence for RanToCompletion, the unchanged failure text for Faulted with its message, the canceled sentence with and without a message, and the unfinished sentence for Running with the status name in it. For exceptions, a thrown TaskCanceledException should give the canceled sentence with its message as the detail, while an InvalidOperationException should still give "Error during verification: " and its message. That last case guards the narrowness of the new catch.

@@ -2,7 +2,8 @@
  * Shows a platform verification page holding a single Verify button. When the request's action
  * type is "verify", it runs PlatformVerificaion.Verify instead of drawing the page. The
  * verification result, or any exception it throws, is turned into a short plain-text ActionResult
- * rather than a full page.
+ * rather than a full page. That text keeps a run that was canceled or never finished apart from
+ * a verification that failed, because only the latter says something about the platform.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Returns one of three plain messages: success, failure with the task's message, or an
-    /// exception's message.
+    /// Returns a plain message for the way the run ended: success, failure with the task's message,
+    /// canceled, not finished, or an exception's message. A cancellation reads the same whether it
+    /// is reported as a task status or thrown as an exception.
     /// </summary>
     private static ActionResult VerifyPlatform(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -69,17 +71,52 @@
         {
             TaskResult R = PlatformVerificaion.Verify(User, RunOption);
 
-            // Only TaskStatus.RanToCompletion counts as success; every other status, such as
-            // Faulted or Canceled, is reported as a failure with R.Message appended.
-            if (R.TaskStatus != TaskStatus.RanToCompletion) { return new ActionResult("Verification failed: " + R.Message); }
+            // Only TaskStatus.RanToCompletion counts as success; DescribeOutcome words every other
+            // status and keeps R.Message in the text.
+            if (R.TaskStatus != TaskStatus.RanToCompletion) { return new ActionResult(DescribeOutcome(R.TaskStatus, R.Message)); }
             else
             {
                 return new ActionResult("Platform verification completed successfully.");
             }
+        }
+        catch (OperationCanceledException Error)
+        {
+            // Also covers TaskCanceledException. The check was stopped, so it is not an error.
+            return new ActionResult(DescribeOutcome(TaskStatus.Canceled, Error.Message));
         }
         catch (Exception Error)
         { 
             return new ActionResult("Error during verification: " + Error.Message);
         }
     }
+
+    /// <summary>
+    /// Words the outcome of a run that did not end in TaskStatus.RanToCompletion. Only a faulted run
+    /// is called a failure; a canceled or unfinished run leaves the state of the platform open.
+    /// </summary>
+    private static string DescribeOutcome(TaskStatus Status, string Detail)
+    {
+        switch (Status)
+        {
+            case TaskStatus.Faulted:
+                return "Verification failed: " + Detail;
+
+            case TaskStatus.Canceled:
+                return AddDetail("Verification canceled before it finished. The platform has not been fully checked.", Detail);
+
+            default:
+                // Created, WaitingToRun, Running and the other states that come before an end state.
+                return AddDetail("Verification did not finish (status: " + Status + "). The platform has not been fully checked.", Detail);
+        }
+    }
+
+    /// <summary>
+    /// Appends the detail message to the text, or returns the text alone when there is no detail.
+    /// </summary>
+    private static string AddDetail(string Text, string Detail)
+    {
+        if (string.IsNullOrWhiteSpace(Detail)) { return Text; }
+
+        return Text + " Details: " + Detail;
+    }
 }
